Deck lock changes are meant to wait until the player confirms them with DeckLockSave, but there is no way to back out of them. Once a lock in a deck is changed, the earlier state is gone from memory. Worse, saving a card's new or lock flag in the meantime writes the unconfirmed deck locks to the file too. Callers should be able to ask whether a deck, or any deck, has unconfirmed lock changes, and drop them for one deck or for all. Card flag saves should leave unconfirmed deck locks out of the file; confirming works as today.

The header comment describes two different rhythms for the data this class keeps. Card flag changes save at once, while deck lock changes only set a static dirty flag and wait for DeckLockSave. That is a confirm step in all but name: the player edits deck locks, and DeckLockSave makes them stick. What is missing is the other half, a way to say no. The class holds one deckLockList, and nothing beside it remembers what the locks were before the editing began.

The second weakness sits in SaveFile. It refreshes optionList from the dictionary and then hands the whole object to writeEncFile. Since deckLockList is a public field of that same object and is there to be stored, whatever it holds at that moment goes into the file. A card flag change that saves at once therefore carries along every deck lock change that is still waiting. The promise in the header, that those changes wait for DeckLockSave, only holds as long as no card flag is saved in between.

A concrete case shows it. Suppose the file holds one deck lock, deck 0 with card 5. The player unlocks card 5 in deck 0 and locks card 7 there instead, so the working list now holds deck 0 with card 7. Before confirming, the player toggles the ordinary lock on card 9. With the present lines SaveFile writes deckLockList as it stands, and the file now says deck 0 with card 7, although DeckLockSave was never called. If the game is closed there, the unconfirmed choice has become permanent and card 5 is forgotten.

What I need is a record of the last confirmed deck locks next to the working list. I add a private savedDeckLockList. CreateOrLoadManager fills it just before returning, after deckLockList is guaranteed to be non-null, so both a loaded file and a fresh manager start with the two lists equal. DeckLockSave refreshes it from the working list right before it calls SaveFile. Those are the only two moments at which the confirmed state is taken from the working state.

With that record in place, SaveFile can keep its single path. It puts savedDeckLockList into the deckLockList field while the object is written and restores the working list in a finally block, so an exception from the write does not leave the manager pointing at the wrong list. In the example, toggling card 9 now writes deck 0 with card 5, while the working list in memory still holds card 7. When the player confirms, DeckLockSave copies the working list first, so the same SaveFile writes deck 0 with card 7. The stored shape does not change: the same field is written with the same element type.

I consider reloading the file as the way to cancel, since CreateOrLoadManager already exists. It is the wrong tool. It would replace every card flag held in memory as well, including options that callers have registered through AddOption and that may not be on disk yet, and callers would have to swap the manager they hold. It also cannot undo one deck and leave another alone. Keeping the confirmed list in memory avoids all of that and needs no file access to cancel.

Another route would leave SaveFile as it is and have the cancel operation write the file again whenever a flag save had leaked the pending locks. That needs one more piece of state to track the leak, and it still leaves the wrong locks on disk if the game stops before the player decides. Keeping unconfirmed data out of the file in the first place is simpler and matches what the header already says.

For the questions and the undo I offer each in two forms, for one deck and for all decks. HasDeckLockChange compares the working list with the confirmed one, and DeckLockCancel puts the confirmed entries back and returns whether anything really differed. The all-decks form is worth having because DeckLockSave itself confirms every deck at once, so a screen that leaves without saving wants the matching counterpart.

I compare contents instead of returning isUpdate from the query. The flag is static, and the comment on it says the dirty state is shared by every manager instance, so it says nothing about a particular deck. Comparing pairs of deckIdx and cardId answers the question the caller actually has. If a player locks card 7 and unlocks it again, the locks are back where they began and the query says there is no change, which is what a confirmation prompt should rely on.

The comparison ignores order. If deck 0 was confirmed with cards 5 and 6, and card 5 is released and then locked again, the new entry probably goes to the end, giving 6 and 5. HasDeckLockChange returns false, since the same cards are locked. DeckLockCancel still restores the entries in that case, so GetDeckLockList goes back to 5 and 6, while its return value is false because no lock differed. The count check combined with a one-way containment check is sufficient as long as a pair appears only once in a list, which I take to be the rule for deck locks.

The dirty flag needs care when only one deck is cancelled. Suppose decks 0 and 1 both have pending changes. Cancelling deck 0 must not make DeckLockSave return early, or the changes in deck 1 would silently never be written. So the flag is recomputed from the whole list after the restore: it stays true while deck 1 differs and becomes false once nothing does. Cancelling every deck simply clears it, because the lists are equal at that point.

Copying the lists is shallow. The two lists share DeckLockOption objects, which is safe so long as changes happen by adding and removing entries and not by rewriting their fields; that is probably the case throughout, since the type is just a pair of ids. What must not be shared is the list itself, so the snapshot is always a new List, and cancelling refills the working list instead of assigning the confirmed one to it.

One difference is visible to existing callers, and it is intended. CardDeckSet goes through SetLockCard, ClearNewFlagCard, SetDeckLockCard and DeckLockSave, and all of those keep their signatures and results. But deck locks that used to reach the file as a side effect of a card flag save now reach it only through DeckLockSave. I should also check that writeEncFile finishes serialising before it returns, because the swap in SaveFile depends on that, and that it skips private fields, as it presumably already does for optionDict.

A test should pin down the leak first: change a deck lock, save a card flag, load a second manager and expect the old deck locks. Next, cancel and expect GetDeckLockList to return the confirmed cards, with HasDeckLockChange false. Then change two decks, cancel one, call DeckLockSave and expect a fresh load to show the other deck's change only. Finally, confirm a change, make another one and cancel, which should return to the confirmed state and not to the state at load.

@@ -3,7 +3,9 @@
  * CardOptionManager keeps the card flags in a dictionary keyed by card id for lookups but writes
  * the list form. SaveFile therefore copies the dictionary back into optionList, and
  * CreateOrLoadManager rebuilds the dictionary after loading. Card flag changes save at once, while
- * deck lock changes only set a static dirty flag and wait for DeckLockSave.
+ * deck lock changes only set a static dirty flag and wait for DeckLockSave. Until then they exist in
+ * memory only: a card flag save writes the last confirmed deck locks, and DeckLockCancel goes back
+ * to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,11 @@
     private Dictionary<int, CardOption> optionDict;
 
     public List<DeckLockOption>  deckLockList;
+    /// <summary>
+    /// The deck locks as last loaded or confirmed by DeckLockSave. deckLockList is the working copy
+    /// that is compared with this list and restored from it. The two must never be the same List.
+    /// </summary>
+    private List<DeckLockOption> savedDeckLockList;
 
     /// <summary>
     /// Because it is static, the dirty state is shared by every manager instance and survives
@@ -80,7 +87,18 @@
         // The list is refreshed from the dictionary before writing, because the list is what gets
         // written out.
         optionList = optionDict.Values.ToList();
-        KotodamaFileManager.writeEncFile(this, "data", KotodamaFilePath.CARD_OPTION);
+        // Deck lock changes not yet confirmed by DeckLockSave stay out of the file, so the
+        // confirmed list stands in for the working one while this object is written.
+        List<DeckLockOption> editingList = deckLockList;
+        deckLockList = savedDeckLockList;
+        try
+        {
+            KotodamaFileManager.writeEncFile(this, "data", KotodamaFilePath.CARD_OPTION);
+        }
+        finally
+        {
+            deckLockList = editingList;
+        }
     }
 
     public static CardOptionManager CreateOrLoadManager()
@@ -105,6 +123,8 @@
         {
             mgr.deckLockList = new List<DeckLockOption>();
         }
+        // What was just loaded counts as confirmed.
+        mgr.savedDeckLockList = new List<DeckLockOption>(mgr.deckLockList);
         return mgr;
     }
 
@@ -172,6 +192,53 @@
     }
 
     /// <summary>
+    /// 指定デッキに未保存のロック変更があるか
+    /// </summary>
+    /// <param name="deck_idx"></param>
+    /// <returns></returns>
+    public bool HasDeckLockChange(int deck_idx)
+    {
+        // Compares the contents instead of reading the dirty flag, so a lock that was changed and
+        // then changed back does not count.
+        List<DeckLockOption> editing = deckLockList.Where(p => p.deckIdx == deck_idx).ToList();
+        List<DeckLockOption> saved = savedDeckLockList.Where(p => p.deckIdx == deck_idx).ToList();
+        return !IsSameDeckLock(editing, saved);
+    }
+
+    /// <summary>
+    /// いずれかのデッキに未保存のロック変更があるか
+    /// </summary>
+    /// <returns></returns>
+    public bool HasDeckLockChange()
+    {
+        return !IsSameDeckLock(deckLockList, savedDeckLockList);
+    }
+
+    /// <summary>
+    /// Tells whether both lists lock the same cards in the same decks, in any order. A pair is
+    /// expected at most once per list, so equal counts and a one-way check are enough.
+    /// </summary>
+    private static bool IsSameDeckLock(List<DeckLockOption> list_a, List<DeckLockOption> list_b)
+    {
+        if (list_a.Count != list_b.Count) return false;
+
+        foreach (var a in list_a)
+        {
+            bool found = false;
+            foreach (var b in list_b)
+            {
+                if (a.deckIdx == b.deckIdx && a.cardId == b.cardId)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// データベースにより追加削除する。データを戻したりはしない
     /// </summary>
     /// <param name="deck_idx"></param>
@@ -211,6 +278,10 @@
         if (CardOptionManager.isUpdate == false) return;
         CardOptionManager.isUpdate = false;
 
+        // The working list becomes the confirmed one, which is what SaveFile writes and what
+        // DeckLockCancel goes back to from now on.
+        savedDeckLockList = new List<DeckLockOption>(deckLockList);
+
         SaveFile();
         Debug.Log ("DeckLockSave");
         foreach (var d in  deckLockList)
@@ -218,4 +289,42 @@
             Debug.Log ("DeckLockSave:deck_idx=" + d.deckIdx + "/cardId=" + d.cardId);
         }
     }
+
+    /// <summary>
+    /// 指定デッキの未保存のロック変更を破棄する
+    /// </summary>
+    /// <param name="deck_idx"></param>
+    /// <returns>破棄した変更があればtrue</returns>
+    public bool DeckLockCancel(int deck_idx)
+    {
+        bool changed = HasDeckLockChange(deck_idx);
+
+        // Restored even when nothing differs, so the entries also get their confirmed order back.
+        deckLockList.RemoveAll(p => p.deckIdx == deck_idx);
+        deckLockList.AddRange(savedDeckLockList.Where(p => p.deckIdx == deck_idx));
+
+        // Other decks may still have changes waiting for DeckLockSave, so the flag is worked out
+        // again instead of simply being cleared.
+        CardOptionManager.isUpdate = HasDeckLockChange();
+        Debug.Log("DeckLockCancel:deck_idx=" + deck_idx + "/changed=" + changed);
+        return changed;
+    }
+
+    /// <summary>
+    /// 全デッキの未保存のロック変更を破棄する
+    /// </summary>
+    /// <returns>破棄した変更があればtrue</returns>
+    public bool DeckLockCancel()
+    {
+        bool changed = HasDeckLockChange();
+
+        // Refilled instead of assigned, because the working list must stay separate from the
+        // confirmed one.
+        deckLockList.Clear();
+        deckLockList.AddRange(savedDeckLockList);
+
+        CardOptionManager.isUpdate = false;
+        Debug.Log("DeckLockCancel:changed=" + changed);
+        return changed;
+    }
 }
